Several entity tests pass even when the behaviour they describe is missing. The copy test never shows that a clone carries the source's values. Clearing anonymous values is checked only down to an empty entity. HasValue2 on text, the boolean read of an integer and the date comparison are each checked in one direction only. The column list test passes on empty lists. A broken entity layer could get through all of these unnoticed. Each of these tests should fail when the behaviour it names is absent, and every present check should stay.

The clearest fault is in the copy test. Its comment says a copy takes the values along, separate from the source. The lines set attribute 1 to "kept", clone the asset, set the copy's attribute 1 to "changed", and then read "kept" from the source and "changed" from the copy. The only read of the copy comes after it has been overwritten, so half of the stated behaviour is never observed.

Take a Clone that returns an asset without any attribute values. Under the present lines the source still reads "kept", the copy receives "changed" through its own setter, and both assertions hold. If I read the copy before changing it, that same Clone gives null or some other non-value where "kept" is expected, and the test stops there. The two existing assertions keep their job, which is to show that the copy and the source do not share a slot.

The anonymous value checks have a related hole. After clearing, the loaded asset must have empty Attributes, and HasAnonymAttributeValues must be false. A clear that throws away every attribute satisfies both, and so does a query that merely asks whether any attribute exists. What tells them apart is a value of a type that is not anonymous. I want one asset holding only such a text value, which must not be reported, and another holding it beside an integer of type 2. On the second asset the query must say true before clearing and false after, and exactly the text "stays" must remain. Type 2 has to be marked anonymous by this point in the test, which it must be for the surrounding checks to mean anything.

The same one-sidedness shows up in how attribute values are read. The comment says HasValue and HasValue2 differ exactly on empty text, but the only HasValue2 assertion here expects false. A HasValue2 that is false for all text would pass. Setting the text to "x" and expecting both to be true closes that. For the flag, true is stored and read as the integer 1, then 2 is stored and BooleanAttribute must not be true. A boolean getter that always answers false gets through that sequence, so I also store 1 and expect true, which is the reverse of the reading already asserted.

CompareValue is asked about two dates 300 ms apart, which must be equal, and then about a differing AttributeTypeID, which must not be. A comparison that looks only at the type id gives true and then false, exactly as expected, without ever touching the dates. A value one day later under the same type must therefore compare unequal. I choose a whole day on purpose: the exact tolerance is not stated here, and a test that guessed at one or two seconds would pin something nobody has promised. A day also stays distinct if the comparison follows a format that keeps only the date. The later value gets its own Attribute, so the type id check still runs on the same object as before, and the comment above needs to mention the new case.

The column list test runs Assert.All over Address.Columns and Address.ValuePathFields. That assertion succeeds on an empty collection, so with zero names in either list no property is looked up and the test is green. Requiring each list to be non-empty first makes the reflection check mean something. I do not pin a count or particular names, because the test is about names resolving, and a fixed count would break on every legitimate new column.

I considered moving these into separate test methods, but each gap sits beside the assertion it completes and uses objects already set up there. Keeping them in place lets the comment and its proof stay together. Nothing present is removed or relaxed.

The remaining risk is that one of the stricter expectations meets a real defect in the entity classes. I expect them to hold, since each restates what the nearby comments already claim, but it still has to be checked by running the suite. If one does fail, the right response is to look at the entity code and not to soften the assertion.

@@ -137,11 +137,30 @@
       Assert.Empty(loaded.Attributes);
       Assert.False(loaded.HasAnonymAttributeValues());
 
+      // A value of a type that is not anonymous is not reported as one.
+      var plain = new Asset { AssetID = 6, Attributes = new List<Attr> { new Attr { AttributeTypeID = 1, TextAttribute = "stays" } } };
+      Assert.False(plain.HasAnonymAttributeValues());
+      // Where both kinds are present, clearing takes only the anonymous value and leaves the other.
+      var mixed = new Asset {
+        AssetID = 7,
+        Attributes = new List<Attr> {
+          new Attr { AttributeTypeID = 2, IntAttribute = 5 },
+          new Attr { AttributeTypeID = 1, TextAttribute = "stays" }
+        }
+      };
+      Assert.True(mixed.HasAnonymAttributeValues());
+      mixed.ClearAnonymAttributeValues();
+      Assert.False(mixed.HasAnonymAttributeValues());
+      Assert.Equal("stays", Assert.Single(mixed.Attributes).TextAttribute);
+
       // A copy takes the values along, separate from the source.
       asset.SetAttributeValue(1, "kept");
       // Clone copies the attribute values, so changing the copy's slot leaves the source's "kept"
       // in place.
       var copy = (Asset)asset.Clone();
+      // The copy is read before it is changed; afterwards a copy that took nothing along would look
+      // the same as one that did.
+      Assert.Equal("kept", copy.GetAttributeStringValue(1));
       copy.SetAttributeValue(1, "changed");
       Assert.Equal("kept", asset.GetAttributeStringValue(1));
       Assert.Equal("changed", copy.GetAttributeStringValue(1));
@@ -180,6 +199,10 @@
       // empty text.
       Assert.True(text.HasValue);
       Assert.False(text.HasValue2);
+      // Text with content counts for both.
+      text.TextAttribute = "x";
+      Assert.True(text.HasValue);
+      Assert.True(text.HasValue2);
 
       // The boolean and integer values read through each other: true reads as 1, and an integer of
       // 2 does not read as true.
@@ -187,11 +210,16 @@
       Assert.Equal(1, flag.IntAttribute);
       flag.IntAttribute = 2;
       Assert.False(flag.BooleanAttribute);
-
-      // Date values 300 ms apart still compare equal under the same type, but a differing
-      // AttributeTypeID makes CompareValue false.
+      // An integer of 1 does read as true.
+      flag.IntAttribute = 1;
+      Assert.True(flag.BooleanAttribute);
+
+      // Date values 300 ms apart still compare equal under the same type, but a date one day later
+      // or a differing AttributeTypeID makes CompareValue false.
       var same = new Attr { AttributeTypeID = 1, DateTimeAttribute = date.DateTimeAttribute.Value.AddMilliseconds(300) };
       Assert.True(date.CompareValue(same));
+      var later = new Attr { AttributeTypeID = 1, DateTimeAttribute = date.DateTimeAttribute.Value.AddDays(1) };
+      Assert.False(date.CompareValue(later));
       same.AttributeTypeID = 2;
       Assert.False(date.CompareValue(same));
 
@@ -253,7 +281,10 @@
     [Fact]
     public void ColumnListsNameTheProperties() {
       // Every name in the static Columns and ValuePathFields lists must resolve to an Address
-      // property by reflection.
+      // property by reflection. Assert.All also passes on an empty list, so each list must first
+      // hold at least one name.
+      Assert.NotEmpty(Address.Columns);
+      Assert.NotEmpty(Address.ValuePathFields);
       Assert.All(Address.Columns, c => Assert.NotNull(typeof(Address).GetProperty(c)));
       Assert.All(Address.ValuePathFields, c => Assert.NotNull(typeof(Address).GetProperty(c)));
     }
